In the starter presets dialog, switching from adding tiles to replacing them gives no warning that the page's existing tiles will be lost. While replacing is selected, show a clear warning naming the affected page, so nobody wipes a layout by accident. Adding should stay warning-free.

The dialog treats its two modes as equals. The toggle starts with IsOn false, reading "Add to current page", and flipping it changes only the toggle itself. Nothing else in the content reacts, although one mode keeps the page's tiles and the other discards them. There is no primary button and choosing happens only through the preset buttons, so no later step in this dialog could make the user stop and think. The consequence has to be spelled out while the toggle is on.

I want an inline InfoBar with warning severity, tied to the toggle. A second confirmation dialog would also work, but it would slow down people who know what they want, and changing the default would not explain anything. InfoBar comes from the same WinUI controls as ToggleSwitch, so no new dependency is needed. I make it non-closable, because a dismissed warning would leave the toggle on with nothing explaining it. The wording says only that tiles will be removed; whether the page offers an undo still has to be checked, so I make no promise about that.

Take a page named "Work". Today, flipping the toggle on leaves the text, the preset list and the toggle as the whole content. With the change, the bar opens under the toggle with the title "Existing tiles will be removed" and a message naming “Work”. Flipping the toggle off closes it again, and a dialog where the toggle is never touched never opens it. IsOpen is initialised from the toggle, so the two agree from the start even if the default changes one day.

The calling page awaits ShowAsync with a root and a name, and that call needs nothing new because the bar only reads the toggle. The content scrolls at a MaxHeight of 520, so with a long preset list the bar may need a short scroll; that is worth a look on screen. A UI test should pin down that the bar is closed at first, opens when the toggle goes on, names the page, and closes when the toggle goes off. It gets its own automation id for that purpose.

@@ -48,6 +48,22 @@
             IsOn = false,
         };
         AutomationProperties.SetAutomationId(replaceToggle, "favorites.presets.replace");
+
+        // Open only while the toggle is on, the one mode in which picking a preset discards tiles
+        // the user already has. It cannot be dismissed, so it always matches the toggle.
+        var replaceWarning = new InfoBar
+        {
+            Severity = InfoBarSeverity.Warning,
+            Title = "Existing tiles will be removed",
+            Message = $"The preset you pick takes the place of every tile on “{currentPageName}”.",
+            IsClosable = false,
+            IsOpen = replaceToggle.IsOn,
+        };
+        AutomationProperties.SetAutomationId(replaceWarning, "favorites.presets.replace-warning");
+        replaceToggle.Toggled += (_, _) =>
+        {
+            replaceWarning.IsOpen = replaceToggle.IsOn;
+        };
 
         // There is no primary button; choosing happens only through the preset buttons, and Close
         // means no pick.
@@ -113,6 +129,8 @@
         content.Children.Add(Text("Pick a layout to kick-start this Favorites page.", 13, false, Secondary, true));
         content.Children.Add(list);
         content.Children.Add(replaceToggle);
+        // Below the toggle, so opening the warning does not move the toggle under the pointer.
+        content.Children.Add(replaceWarning);
         // MaxHeight keeps a long preset list scrollable instead of growing the dialog past 520.
         dialog.Content = new ScrollViewer { Content = content, MaxHeight = 520 };
 
